The text boxes built by PopupTextBox lose behaviour users expect from any single-line input. Once typed text is wider than the box, it runs past the edge and the caret goes with it, so people edit blind. A Watermark set on the box never appears, leaving an empty prompt without a hint. The left and right padding the box asks for is ignored too, so text sits hard against the edge. Long text should stay reachable, hints should show while the box is empty and be accepted by Create, and padding should apply. Existing calls must keep working.

The box returned by Create has its own template, and that template is where all three gaps come from. The template function returns the TextPresenter directly, and the comment above it says so plainly: the presenter is the entire template, with no scroll viewer and no watermark, and NoWrap keeps the text on one line. Whatever a TextBox normally gets from the elements around its presenter is therefore absent here.

The long-text problem follows from combining NoWrap with no scrolling ancestor inside the control. The line can only grow sideways, and nothing within the TextBox can shift it. When the caret moves, the presenter asks to be brought into view, but that request finds no scroller inside the box to answer it. The user keeps typing at a position that is no longer drawn in the visible part.

The watermark gap is quieter. TextBox has a Watermark property and a caller can assign it without any complaint, yet nothing in the template reads it, so the value is stored and never drawn. Padding is the same kind of gap: the initializer sets a Thickness of 4, 0, 4, 0, and no binding in the returned tree consumes it, because the root is the bare presenter. The setting looks deliberate, so I treat it as something meant to work rather than something to delete.

I want to solve this in the template rather than drop it and fall back to the theme's TextBox. The class exists so that the wrapping Border supplies the visible chrome, and a theme template would bring back its own border and its own focus and hover colours underneath. Keeping the custom template and giving it the missing parts leaves the look under this class's control.

The new tree is a Panel holding two children: a TextBlock for the hint and a ScrollViewer whose content is the existing presenter. The Panel takes its margin from the TextBox's Padding, so the inset applies equally to both and the hint starts at the same left edge as typed text. Binding the margin, rather than writing 4 a second time, means a caller who changes Padding later gets what they ask for.

The ScrollViewer uses Hidden for the horizontal bar and Disabled for the vertical one. The difference matters: Disabled horizontally would constrain the content to the viewport and bring back the cut-off, while Hidden still allows scrolling and simply draws no bar, which would never fit in a single-line box. Its background is transparent so the Border's colour keeps showing through, including the error colour that the registration code applies to its prompt box with SetError.

I considered putting the hint inside the scroller next to the presenter. The drawback is that a long hint would then widen the scrollable extent of an empty box, and an empty box has no reason to scroll. As a sibling behind the scroller, the hint is measured against the box itself and can end in an ellipsis when it is too wide. It also opts out of hit testing, so a click always lands on the text area.

Deciding when the hint is visible needs slightly more than a test on the text. While an input method is composing, the unfinished characters sit in the presenter's PreeditText and Text is still empty. A check on Text alone would draw the hint and the composition on top of each other. So visibility depends on both being empty, re-evaluated whenever either property of the presenter changes, and evaluated once at the start for a box that nobody has touched yet.

Take a box whose Watermark is "Describe the scene" and whose Text is empty. Under the present template nothing is drawn. With the new one the hint is visible; typing "a" makes Text non-empty and hides it, and deleting that character shows it again. If the user starts composing "ni" through an input method, Text is still empty but PreeditText is not, so the hint hides at once. A box with no Watermark has a null hint text and draws nothing extra.

For the overflow, suppose the TextBox is 300 units wide and the text measures about 600. Today the line starts at 0 and everything past 300 is outside the box, with no way to reach it. With the 4 unit insets the viewport is 292 wide, the line starts at 4, and the scroller can shift by roughly 308. Moving the caret to the end scrolls the tail into view, and pressing Home brings the start back. Short text is never shifted, because its extent does not exceed the viewport.

On the API side, Create gets one more optional argument for the hint, placed after toolTip and defaulting to null. Every call that compiles now, whether its arguments are positional or named, still binds to the same parameters. I set it in the initializer through the TextBox's own Watermark property and bind the hint to that, so assigning Watermark on the returned TextBox later works just as well. A separate method for changing the hint would only duplicate a property the control already has.

The font bindings need to reach two elements now. If the hint did not follow the TextBox's family, size and weight, it would visibly jump when replaced by typed text, so I move those three bindings into one small helper that both the presenter and the hint go through. Foreground stays bound on the presenter alone, since the hint should look muted. It gets its own grey brush, held as a single shared instance in the same way as DefaultBackground.

The TextBox looks up its parts by name when the template is applied, so the presenter has to remain registered as PART_TextPresenter even though it is no longer the root. I also register the scroller as PART_ScrollViewer, the name Avalonia's own TextBox templates use. The comments that describe a presenter-only template, including the overview at the top, would become false and need rewriting along with the code. One visible effect reaches existing callers without them asking: their text moves in by 4 units on each side.

Tests should apply the template in a headless window with a theme loaded, because the ScrollViewer takes its own template from there. They should pin that the hint is visible for empty text, hidden for text or a non-empty PreeditText, and visible again after clearing. They should also check that the Panel's margin equals Padding, that moving the caret to the end of an overlong string gives a positive horizontal offset, and that going back to index 0 returns it to the start. A last check that Create without the new argument leaves Watermark null covers the existing callers.

@@ -1,7 +1,9 @@
 /*
  * Builds a single-line text box whose visible chrome comes from a wrapping Border rather than from
- * the TextBox itself. Create makes a transparent TextBox, gives it a template made of a single
- * TextPresenter bound to its text, caret, selection, brush and font properties, places it inside a
+ * the TextBox itself. Create makes a transparent TextBox and gives it a template of a TextPresenter,
+ * bound to its text, caret, selection, brush and font properties, in a ScrollViewer that scrolls
+ * sideways without a scroll bar. The TextBox's Watermark is drawn behind it while the box is empty,
+ * and its Padding is kept around both. Create then places the TextBox inside a
  * Border sized to the requested width and height, and records that Border on the TextBox through
  * the Container attached property. SetError and ClearError read that property back to recolor the
  * Border, and paint the TextBox itself when no Border was recorded.
@@ -36,10 +38,11 @@
         /// <summary>
         /// width and height size the Border; height also becomes the TextBox's MinHeight, while its
         /// NaN Width and Height let it stretch to fill the Border. The caller adds the returned
-        /// Border to the layout, because the TextBox is already the Border's child.
+        /// Border to the layout, because the TextBox is already the Border's child. watermark is the
+        /// hint shown while the box is empty; null shows none.
         /// </summary>
         public static (Border container, TextBox tb) Create(double width, double height, double fontSize, FontFamily fontFamily = null, string name = null,
-                                                            string toolTip = null)
+                                                            string toolTip = null, string watermark = null)
         {
             // Create the real TextBox control first (with template installed).
             var tb = new TextBox
@@ -60,6 +63,10 @@
                 SelectionBrush = new SolidColorBrush(Color.FromArgb(128, 51, 153, 255)), // light blue
                 SelectionForegroundBrush = new SolidColorBrush(Colors.White),
 
+                // Drawn by the template below while there is no text.
+                Watermark = watermark,
+
+                // The template keeps this space around both the text and the watermark.
                 Padding = new Thickness(4, 0, 4, 0),
                 // Let our wrapper provide geometry; keep caller's FontSize if provided.
                 VerticalContentAlignment = VerticalAlignment.Center,
@@ -88,8 +95,8 @@
             // so the TextBox can render text (TextBox expects this part).
             tb.Template = new FuncControlTemplate<TextBox>((host, scope) =>
             {
-                // The presenter is the entire template, with no scroll viewer and no watermark,
-                // and NoWrap keeps the text on one line.
+                // NoWrap keeps the text on one line; the scroll viewer built around the presenter
+                // further down keeps the caret in view when that line is wider than the box.
                 var presenter = new TextPresenter
                 {
                     Name = "PART_TextPresenter",
@@ -115,14 +122,26 @@
                 // Foreground and font values are taken from the TextBox, so changing FontSize or
                 // Foreground on the TextBox later also changes the drawn text.
                 presenter.Bind(TextBlock.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
-                presenter.Bind(TextBlock.FontFamilyProperty, new TemplateBinding(TemplatedControl.FontFamilyProperty));
-                presenter.Bind(TextBlock.FontSizeProperty, new TemplateBinding(TemplatedControl.FontSizeProperty));
-                presenter.Bind(TextBlock.FontWeightProperty, new TemplateBinding(TemplatedControl.FontWeightProperty));
-
-                // Registering the presenter in the template's name scope is what lets the TextBox
-                // find it by name when the template is applied.
+                BindFont(presenter);
+
+                var watermarkText = CreateWatermark();
+                ShowWatermarkWhenEmpty(watermarkText, presenter);
+
+                var scroller = CreateScroller(presenter);
+
+                // The watermark sits behind the scroll viewer rather than inside it, so a long
+                // hint never makes an empty box scrollable.
+                var layout = new Panel
+                {
+                    Children = { watermarkText, scroller }
+                };
+                layout.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+
+                // Registering the parts in the template's name scope is what lets the TextBox
+                // find them by name when the template is applied.
                 scope.Register("PART_TextPresenter", presenter);
-                return presenter;
+                scope.Register("PART_ScrollViewer", scroller);
+                return layout;
             });
 
             // Visual container drawn around the TextBox.
@@ -149,6 +168,73 @@
 
 
         /// <summary>
+        /// Builds the hint. Its text follows the TextBox's Watermark, so a caller can also set or
+        /// change that after Create.
+        /// </summary>
+        private static TextBlock CreateWatermark()
+        {
+            var watermarkText = new TextBlock
+            {
+                Name = "PART_Watermark",
+                Foreground = WatermarkForeground,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                TextWrapping = TextWrapping.NoWrap,
+                // A hint wider than the box is shortened, since it cannot be scrolled.
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                // Clicks belong to the text area, never to the hint.
+                IsHitTestVisible = false
+            };
+
+            watermarkText.Bind(TextBlock.TextProperty, new TemplateBinding(TextBox.WatermarkProperty));
+            BindFont(watermarkText);
+            return watermarkText;
+        }
+
+        /// <summary>
+        /// Shows the hint only while the presenter has neither text nor an unfinished input method
+        /// composition, which is drawn before it becomes part of Text.
+        /// </summary>
+        private static void ShowWatermarkWhenEmpty(TextBlock watermarkText, TextPresenter presenter)
+        {
+            void Update() => watermarkText.IsVisible =
+                string.IsNullOrEmpty(presenter.Text) && string.IsNullOrEmpty(presenter.PreeditText);
+
+            presenter.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextPresenter.TextProperty || e.Property == TextPresenter.PreeditTextProperty)
+                    Update();
+            };
+
+            Update();
+        }
+
+        private static ScrollViewer CreateScroller(TextPresenter presenter)
+        {
+            return new ScrollViewer
+            {
+                Name = "PART_ScrollViewer",
+                // Transparent, so the Border's normal or error color shows behind the text.
+                Background = Brushes.Transparent,
+                // Hidden still scrolls, only without a bar; Disabled would cut long text off.
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                Content = presenter
+            };
+        }
+
+        // Shared by the presenter and the hint, so both are always drawn in the same font.
+        private static void BindFont(Control target)
+        {
+            target.Bind(TextBlock.FontFamilyProperty, new TemplateBinding(TemplatedControl.FontFamilyProperty));
+            target.Bind(TextBlock.FontSizeProperty, new TemplateBinding(TemplatedControl.FontSizeProperty));
+            target.Bind(TextBlock.FontWeightProperty, new TemplateBinding(TemplatedControl.FontWeightProperty));
+        }
+
+
+        /// <summary>
         /// Does nothing when either the TextBox or the brush is null.
         /// </summary>
         public static void SetError(TextBox tb, IBrush errorBackground)
@@ -186,5 +272,8 @@
         /// </summary>
         public static readonly IBrush DefaultBackground = new SolidColorBrush(Colors.White, 1d);
 
+        // Muted, so the hint is not mistaken for typed text; shared by every box made by Create.
+        private static readonly IBrush WatermarkForeground = new SolidColorBrush(Color.FromRgb(128, 128, 128), 1d);
+
     }
 }
